The Ctrl+L shortcut for the diagnostic viewer only works once a game is loaded. The settings page, though, is mostly used from the main menu, and there the viewer can only be reached through the button. On macOS, players press Cmd rather than Ctrl, and the shortcut ignores Cmd entirely. The settings page also never mentions the shortcut. Its button always says "Open" even though a click closes a viewer that is already open.

The shortcut should work from the main menu as well as in game, and should accept Cmd on macOS. The settings page should show the shortcut and say what its button will do.

Today the only keyboard route to the viewer is the Harmony postfix on `UIRoot_Play.UIRootOnGUI`. Its own doc comment says the shortcut "works only while a game is being played". `UIRoot_Play` is the root UI of a running game. At the main menu a different root drives the GUI, so a Ctrl+L press there reaches nothing. That is exactly where players open mod settings and where they would want to look at logs from a previous run, before loading a save. The settings button works there, but the advertised shortcut does not.

The condition in the postfix is `Event.current.type == EventType.KeyDown && Event.current.control && Event.current.keyCode == KeyCode.L`. On macOS, Unity reports the Command key through `Event.command`, not `Event.control`. A player who presses Cmd+L by platform habit gets nothing.

Take two examples. A KeyDown of L with `control = true` at the main menu currently does nothing, because no postfix runs. A KeyDown of L in game on a Mac with `control = false, command = true` also does nothing, because the condition requires `control`.

After the change, both presses reach one shared handler and toggle the viewer. Ctrl+L in game behaves as before: the viewer toggles and the event is consumed.

The settings page has a smaller awkwardness. `OpenViewer` is documented as a toggle, and the Ctrl+L route relies on that. Still, the settings button always reads "Open Diagnostic Viewer (:launch)". When a viewer is already on the window stack, clicking "Open" closes it, which is surprising. The page also never tells the player that a shortcut exists.

I want the shortcut test to live in one place, so the two roots cannot drift apart. I am putting a public static handler on `BreakRecorderViewerMod`, next to `OpenViewer`, which is already the shared entry point for both routes.

The existing `KeyboardShortcutPatch` keeps its name and its `UIRoot_Play` target, and its `Postfix` becomes a one-line call into the handler. A new small patch class targets `UIRoot_Entry.UIRootOnGUI` with the same kind of postfix. `PatchAll` in the constructor already applies every `[HarmonyPatch]` class in the assembly, so the constructor needs no change. The log line that tells players to press Ctrl+L stays true.

I considered one patch on the shared `UIRoot` base method instead of two. Both roots override `UIRootOnGUI`, so patching the base would probably not run for either override. Two explicit targets are clearer and match how the file already names its target type.

For macOS I accept Cmd only when `Application.platform` is `OSXPlayer` or `OSXEditor`. On Windows and Linux, `Event.command` maps to the Windows/Super key, and toggling on Super+L there would be surprising. Ctrl stays accepted on every platform, so existing muscle memory on a Mac keeps working too.

The handler returns early unless the event is a KeyDown of L with an accepted modifier. Only then does it call `OpenViewer` and `Use()` the event, exactly as before. I also return early on a null `Event.current`. The handler is public and could be reached outside an OnGUI pass. Reading `.type` on null there would throw, and the old inline code could only ever run inside OnGUI.

For the settings page, I add a read-only `IsViewerOpen` that checks the window stack the same way `OpenViewer` does. The button label then switches between "Open Diagnostic Viewer (:launch)" and "Close Diagnostic Viewer". The open label text stays exactly as it is.

A muted line under the description shows the shortcut through a `ShortcutLabel` property. That property yields "Ctrl + L" normally and "Ctrl + L or Cmd + L" on macOS. The hint reuses the `HelixTextMuted` colour already in effect for the description. The button moves down by the hint's height: it now sits at `inRect.y + 73f + descHeight` instead of `45f + descHeight`. I update the comment about the measured description to mention the hint.

There are a few edge cases. Key repeat while holding Ctrl+L sends repeated KeyDown events and flips the viewer each time. That is the same as today, and I leave it alone rather than add key-state tracking. A text field that consumes the event first still blocks the shortcut, also as today, because both postfixes run after their root has drawn its windows.

While a long event is running at the main menu, the entry root may still run its GUI. The shortcut could then add the viewer over a loading screen. That is harmless, since the viewer starts its own discovery.

`OpenViewer`, `ModRootDirectory` and the constructor's signature and behaviour are unchanged. Code that builds the mod from a `ModContentPack` and then reads or overrides `ModRootDirectory` keeps getting the same values.

Tests should pin down several behaviours:
- A KeyDown of L with `control` toggles through both postfixes.
- On macOS, `command` alone also toggles.
- On other platforms, `command` alone does not toggle.
- Any other key, or L without a modifier, leaves the window stack and the event untouched.
- The settings button label follows `IsViewerOpen`.

The file's header comment and the patch doc comments currently describe a single in-game postfix. I rewrite them to describe both roots and the macOS modifier.

@@ -1,8 +1,9 @@
 /*
  * Registers the viewer with the game: it stores this mod's folder, applies the Harmony patches in
- * this assembly and adds a settings page with an open button. A postfix on the in-game UI root
- * opens or closes the viewer on Ctrl+L. Both routes go through OpenViewer, which closes an open
- * viewer rather than adding a second one.
+ * this assembly and adds a settings page with an open button. Postfixes on both the main-menu and
+ * the in-game UI roots open or close the viewer on Ctrl+L (Cmd+L is also accepted on macOS). All
+ * routes go through OpenViewer, which closes an open viewer rather than adding a second one; the
+ * settings page shows the shortcut and labels its button after what a click will do.
  */
 using HarmonyLib;
 using RimWorld;
@@ -39,6 +40,42 @@
             }
         }
 
+        /// <summary>
+        /// Readable form of the viewer shortcut for the current platform, shown on the settings page.
+        /// </summary>
+        public static string ShortcutLabel
+        {
+            get { return UseCommandKey ? "Ctrl + L or Cmd + L" : "Ctrl + L"; }
+        }
+
+        /// <summary>
+        /// macOS players expect Cmd instead of Ctrl, so Cmd is accepted there as well.
+        /// </summary>
+        private static bool UseCommandKey
+        {
+            get { return Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor; }
+        }
+
+        /// <summary>
+        /// Toggles the viewer when the current GUI event is the shortcut and consumes that event.
+        /// Shared by the in-game and main-menu postfixes.
+        /// </summary>
+        public static void HandleShortcutEvent()
+        {
+            Event current = Event.current;
+            if (current == null || current.type != EventType.KeyDown || current.keyCode != KeyCode.L)
+            {
+                return;
+            }
+            if (!current.control && !(UseCommandKey && current.command))
+            {
+                return;
+            }
+            OpenViewer();
+            // Consumes the key event so nothing else handles the same shortcut.
+            current.Use();
+        }
+
         public override void DoSettingsWindowContents(Rect inRect)
         {
             Text.Font = GameFont.Medium;
@@ -48,13 +85,17 @@
             Text.Font = GameFont.Small;
             GUI.color = BreakRecorderViewerWindow.HelixTextMuted;
             string desc = "An interactive, high-performance in-game diagnostic dashboard inspired by the Helix terminal editor. Reads your asynchronous JSONL telemetry logs in real-time from active Break Recorder modules.";
-            // The description is measured so the button can sit just below it.
+            // The description is measured so the shortcut hint and the button can sit just below it.
             float descHeight = Text.CalcHeight(desc, inRect.width - 20f);
             Widgets.Label(new Rect(inRect.x, inRect.y + 40f, inRect.width - 20f, descHeight), desc);
 
-            Rect openBtn = new Rect(inRect.x, inRect.y + 45f + descHeight, 320f, 40f);
+            string shortcutHint = $"Shortcut: {ShortcutLabel} (main menu and in game)";
+            Widgets.Label(new Rect(inRect.x, inRect.y + 44f + descHeight, inRect.width - 20f, 24f), shortcutHint);
+
+            Rect openBtn = new Rect(inRect.x, inRect.y + 73f + descHeight, 320f, 40f);
             GUI.color = Color.white;
-            if (Widgets.ButtonText(openBtn, "Open Diagnostic Viewer (:launch)"))
+            string buttonLabel = IsViewerOpen ? "Close Diagnostic Viewer" : "Open Diagnostic Viewer (:launch)";
+            if (Widgets.ButtonText(openBtn, buttonLabel))
             {
                 OpenViewer();
             }
@@ -65,6 +106,14 @@
         public override string SettingsCategory()
         {
             return "Break Recorder: Viewer";
+        }
+
+        /// <summary>
+        /// True while a viewer window is on the window stack.
+        /// </summary>
+        public static bool IsViewerOpen
+        {
+            get { return Find.WindowStack.WindowOfType<BreakRecorderViewerWindow>() != null; }
         }
 
         /// <summary>
@@ -86,24 +135,36 @@
     }
 
     /// <summary>
-    /// Hooks into RimWorld's root UI loop to open or close the viewer via Ctrl + L shortcut.
+    /// Hooks into RimWorld's in-game UI loop to open or close the viewer via the Ctrl + L shortcut
+    /// (Cmd + L on macOS). The main menu is covered by MainMenuShortcutPatch.
     /// </summary>
     [HarmonyPatch(typeof(UIRoot_Play), "UIRootOnGUI")]
     public static class KeyboardShortcutPatch
     {
         /// <summary>
-        /// Runs after UIRoot_Play.UIRootOnGUI on each GUI event, so the shortcut works only while a
-        /// game is being played.
+        /// Runs after UIRoot_Play.UIRootOnGUI on each GUI event, so the shortcut works while a game
+        /// is being played.
         /// </summary>
         [HarmonyPostfix]
         public static void Postfix()
         {
-            if (Event.current.type == EventType.KeyDown && Event.current.control && Event.current.keyCode == KeyCode.L)
-            {
-                BreakRecorderViewerMod.OpenViewer();
-                // Consumes the key event so nothing else handles the same Ctrl+L.
-                Event.current.Use();
-            }
+            BreakRecorderViewerMod.HandleShortcutEvent();
+        }
+    }
+
+    /// <summary>
+    /// Hooks into the main menu's UI loop so the shortcut also works before a game is loaded.
+    /// </summary>
+    [HarmonyPatch(typeof(UIRoot_Entry), "UIRootOnGUI")]
+    public static class MainMenuShortcutPatch
+    {
+        /// <summary>
+        /// Runs after UIRoot_Entry.UIRootOnGUI on each GUI event.
+        /// </summary>
+        [HarmonyPostfix]
+        public static void Postfix()
+        {
+            BreakRecorderViewerMod.HandleShortcutEvent();
         }
     }
 }
